Android devices added over Wi-Fi can be added but never taken away again. Nothing lets the application disconnect one on request. When the link drops, the device leaves the list but is never disposed. Its loss handler stays attached, and it can remain the current device. Closing all devices probably leaves Wi-Fi devices listed, because the connection hub does not own their connections. Wi-Fi devices should have the same lifecycle as USB devices. They should be removable on request and on link loss, disposed, and removed by close-all. The usual disposing, removed and disposed events should be raised, and a disposing handler should be able to veto a requested removal.

Today the Wi-Fi path is one-way. AddWiFiDevice checks the IMEI under the list's SyncRoot and builds an AndroidWiFiConnection in CreateWiFiDevice. It subscribes OnWiFiConnectionLosted to Losted, wraps the connection in an AndroidDevice through CreateAndroidDevice, and lists the device. The only way out is OnWiFiConnectionLosted, which calls RemoveDevice. That drops the device from the list and raises DeviceRemoved. It never calls Dispose, never raises DeviceDisposing or DeviceDisposed, and never unhooks itself from Losted. USB devices get all of that through the hub's disposing and disposed callbacks. Wi-Fi devices get none of it.

There is a second, quieter gap. OnConnectionInserted attaches every USB device to its connection with AddService, and the class relies on GetService to map a connection back to its device. CreateWiFiDevice never does this. So OnWiFiConnectionLosted, which looks the device up through GetService, probably finds nothing unless the AndroidDevice constructor registers itself. In that case a lost Wi-Fi device would not even leave the list. The same lookup feeds CurrentDevice and OnDeviceConnected, so those are probably blind to Wi-Fi devices too.

CloseAllDevice only forwards to ConnectionHub.CloseAllConnection. The Wi-Fi connections are created here with new and never handed to the hub, so the hub most likely does not know about them. A close-all then leaves every Wi-Fi device in Devices and still holding its link.

I want one removal routine for Wi-Fi devices, DisposeWiFiDevice, used by three entry points. The first is an explicit public RemoveWiFiDevice, with one overload taking an IMEI and one taking the device. The second is the Losted handler. The third is CloseAllDevice. Putting all three through a single routine makes the event order and the cleanup identical however a device leaves. I considered pushing Wi-Fi connections into the hub so the existing disposal callbacks would cover them. But the hub's API for adopting an outside connection is not something this class uses today, and building on a guess would be worse than owning the lifecycle here. The header comment already says Wi-Fi devices take a separate path, so keeping them managed here fits.

To know which listed devices are Wi-Fi devices, I keep a private List<IMobileDevice>, guarded by the same SyncRoot that AddWiFiDevice already locks. AddWiFiDevice adds to it right after deviceList.Add. The list does three jobs. It stops RemoveWiFiDevice(device) from disposing a USB device, which belongs to the hub. It gives CloseAllDevice something to iterate. And it makes removal idempotent: whoever removes the device from this list first does the work, and any later attempt finds nothing and returns false. Membership and connection matching use object.ReferenceEquals rather than Contains, because device classes may override Equals.

The Losted handler looks the device up through this list, comparing each tracked device's Connection by reference with the sender. It no longer depends on GetService. Separately, CreateWiFiDevice now attaches the device to its connection as a service, the way OnConnectionInserted does. That makes CurrentDevice and OnDeviceConnected work for Wi-Fi devices as well. I only call AddService when GetService still returns null, in case the device constructor already registered itself. CreateAndroidDevice always returns a new object, so no null check is needed there.

Inside DisposeWiFiDevice the order is as follows. It first confirms the device is tracked. If raiseEvent is set, it raises DeviceDisposing with a fresh CancelEventArgs. Cancel is honoured only when the removal was requested through RemoveWiFiDevice. Then it stops tracking the device and unhooks OnWiFiConnectionLosted from the AndroidWiFiConnection. It also unhooks OnDeviceConnected, mirroring the -= in OnDeviceInserted. If the hub's CurrentConnection is this device's connection, it clears it. Next it removes the device from the list: through RemoveDevice when raiseEvent is set, so the existing log line and DeviceRemoved stay as they are, and through deviceList.Remove alone otherwise. Finally it calls Dispose and raises DeviceDisposed. Like OnConnectionDisposed, it raises DeviceDisposed after Dispose, so subscribers receive an already disposed object in both paths.

Cancellation needs a decision. For a requested removal, a handler vetoing the disconnect makes sense. The method then returns false and leaves everything in place. For a lost link there is nothing to keep, because the device has no link left. DeviceDisposing is still raised so subscribers can release resources, but Cancel is ignored. CloseAllDevice is also not cancellable for Wi-Fi devices. A close-all that silently skips some devices would defeat its purpose, and raiseEvent false suppresses the events entirely anyway.

The whole routine runs under deviceList.SyncRoot, matching AddWiFiDevice, which already documents that its handlers run under that lock. This serialises a Losted event on a network thread against an explicit RemoveWiFiDevice on the UI thread, so only one of them disposes the device. Monitor is reentrant, so a handler that calls back into DeviceManager on the same thread does not deadlock. I detach Losted before calling Dispose. If disposing the device tears down the link and fires Losted synchronously, the handler is no longer attached. Even if it were, the device is already out of the tracking list, so it would find nothing. The cost is that Dispose and the event handlers run while holding the lock, the same trade-off AddWiFiDevice already makes.

CloseAllDevice takes a snapshot of the tracked devices under the lock, closes each one with DisposeWiFiDevice(device, raiseEvent, false), and then calls the hub as before. Closing the Wi-Fi devices first means the hub's own sweep cannot meet them half torn down. RemoveWiFiDevice(string) just resolves the IMEI with FindByIMEI in Wi-Fi mode and delegates. FindByIMEI already returns null for an empty IMEI, and the device overload returns false for null.

As an example, take AddWiFiDevice("192.168.1.5", "Maker", "Maker Z9", "123", Android), followed by the link dropping. Under the present lines, the device is removed only if GetService finds it. At most DeviceRemoved fires, the device stays undisposed, and if it was current, CurrentDevice still tries to return it. Under the new lines, DeviceDisposing fires and its Cancel is ignored. Then current is cleared, the device is removed with DeviceRemoved, it is disposed, and DeviceDisposed fires. A later RemoveWiFiDevice("123") returns false and raises nothing.

A second example is CloseAllDevice(false) with one USB and one Wi-Fi device listed. Today only the hub's connections are closed, so the Wi-Fi device stays in Devices. After the change the Wi-Fi device is removed and disposed without any event, and the hub then closes the USB connection as before.

Comments need mending in a few places. The header should say how Wi-Fi devices leave. The remark in CreateWiFiDevice about OnWiFiConnectionLosted only removing the device should describe the new behaviour. The event summary should note that disposing and disposed now also come from DisposeWiFiDevice. Tests should pin down several cases. A lost link yields Disposing, Removed and Disposed in that order, plus one Dispose call. A cancelled RemoveWiFiDevice leaves the device listed and returns false. A second removal returns false. RemoveWiFiDevice on a USB device returns false and does not dispose it. CloseAllDevice(false) empties Wi-Fi devices without raising events.

@@ -5,7 +5,9 @@
  * the class on. USB-style connections arrive through OnConnectionInserted, which builds a device
  * for the platform and attaches it to the connection as a service. Later lookups from a
  * connection, such as disposal, connection loss and CurrentDevice, find that same object through
- * GetService. Wi-Fi Android devices are instead added directly by AddWiFiDevice. Scans run as hub
+ * GetService. Wi-Fi Android devices are instead added directly by AddWiFiDevice, which attaches
+ * them the same way; the hub does not own their connections, so this class also removes and
+ * disposes them, through RemoveWiFiDevice, a lost link or CloseAllDevice. Scans run as hub
  * tasks, with OnScan chained in to update the Loading and Loaded flags.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         static bool loading;
         static bool loaded;
+        /// <summary>
+        /// Devices added through AddWiFiDevice that are still listed. Their connections are not
+        /// owned by the hub, so this class removes and disposes them itself. Guarded by the
+        /// list's SyncRoot.
+        /// </summary>
+        static List<IMobileDevice> wifiDevices = new List<IMobileDevice>();
 
         /// <summary>
         /// A static constructor runs before any static member is first used, so the hub handlers
@@ -85,6 +93,18 @@
 
         public static void CloseAllDevice(bool raiseEvent)
         {
+            // Wi-Fi devices are not hub connections, so they are closed here first. Closing all
+            // cannot be cancelled by a DeviceDisposing handler.
+            IMobileDevice[] wifiItems;
+            lock (deviceList.SyncRoot)
+            {
+                wifiItems = wifiDevices.ToArray();
+            }
+            foreach (IMobileDevice device in wifiItems)
+            {
+                DisposeWiFiDevice(device, raiseEvent, false);
+            }
+
             ConnectionHub.CloseAllConnection(raiseEvent);
         }
 
@@ -134,12 +154,36 @@
                     if (device != null)
                     {
                         deviceList.Add(device);
+                        wifiDevices.Add(device);
                         OnDeviceInserted(device);
                     }
                 }
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Disconnects the listed Wi-Fi device with this IMEI. Returns false when no such device
+        /// is listed or a DeviceDisposing handler cancels; otherwise the device is removed from
+        /// Devices and disposed, with DeviceDisposing, DeviceRemoved and DeviceDisposed raised.
+        /// </summary>
+        public static bool RemoveWiFiDevice(string IMEI)
+        {
+            return RemoveWiFiDevice(deviceList.FindByIMEI(IMEI, DeviceConnectionMode.WiFi));
+        }
+
+        /// <summary>
+        /// Disconnects a device that was added through AddWiFiDevice. USB devices, devices that are
+        /// no longer listed and null all give false, and nothing is raised for them.
+        /// </summary>
+        public static bool RemoveWiFiDevice(IMobileDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            return DisposeWiFiDevice(device, true, true);
         }
 
         static IMobileDevice CreateWiFiDevice(string ipAddress, string manufacturer, string model, string IMEI, MobilePlatformID platform)
@@ -161,10 +205,18 @@
                         }
                     }
                     ZALRELIN.Device.Android.AndroidWiFiConnection androidConnection = new Android.AndroidWiFiConnection(ipAddress, manufacturer, model, IMEI);
-                    // When the Wi-Fi link is lost, OnWiFiConnectionLosted removes the device from
-                    // the list.
+                    // When the Wi-Fi link is lost, OnWiFiConnectionLosted removes and disposes the
+                    // device; DisposeWiFiDevice detaches this handler again.
                     androidConnection.Losted += new EventHandler(OnWiFiConnectionLosted);
                     mobileDevice = CreateAndroidDevice(androidConnection);
+                    // Attach the device as a service, as OnConnectionInserted does for USB
+                    // connections, so GetService lookups such as CurrentDevice find it. Skipped
+                    // when the device has already attached itself.
+                    IDeviceConnection wifiConnection = androidConnection;
+                    if (wifiConnection.GetService(typeof(IMobileDevice)) == null)
+                    {
+                        wifiConnection.AddService(typeof(IMobileDevice), mobileDevice);
+                    }
                     break;
                 }
             }
@@ -176,14 +228,102 @@
             IDeviceConnection connection = sender as IDeviceConnection;
             if (connection != null)
             {
-                // Nothing happens when the sender is not a connection or no device is attached to
-                // it.
-                IMobileDevice mobileDevice = (IMobileDevice)connection.GetService(typeof(IMobileDevice));
+                // Nothing happens when the sender is not a connection or no listed Wi-Fi device
+                // uses it. A lost link cannot be kept, so DeviceDisposing handlers cannot cancel.
+                IMobileDevice mobileDevice = FindWiFiDevice(connection);
                 if (mobileDevice != null)
                 {
-                    RemoveDevice(mobileDevice);
-                }
-            }
+                    DisposeWiFiDevice(mobileDevice, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked Wi-Fi device whose connection is this object, by reference.
+        /// </summary>
+        static IMobileDevice FindWiFiDevice(IDeviceConnection connection)
+        {
+            lock (deviceList.SyncRoot)
+            {
+                foreach (IMobileDevice item in wifiDevices)
+                {
+                    if (object.ReferenceEquals(item.Connection, connection))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and disposes a device added through AddWiFiDevice. Runs under the list's lock,
+        /// like AddWiFiDevice, so a lost link and an explicit removal cannot both dispose the
+        /// device. A DeviceDisposing Cancel is honoured only when cancellable is true; with
+        /// raiseEvent false no event is raised at all. Returns false when the device is not a
+        /// tracked Wi-Fi device or the removal was cancelled.
+        /// </summary>
+        static bool DisposeWiFiDevice(IMobileDevice device, bool raiseEvent, bool cancellable)
+        {
+            lock (deviceList.SyncRoot)
+            {
+                int index = -1;
+                for (int i = 0; i < wifiDevices.Count; i++)
+                {
+                    if (object.ReferenceEquals(wifiDevices[i], device))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (raiseEvent && DeviceDisposing != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    DeviceDisposing(device, e);
+                    if (cancellable && e.Cancel)
+                    {
+                        return false;
+                    }
+                }
+
+                wifiDevices.RemoveAt(index);
+
+                // Detach before Dispose, so a Losted raised while the link is torn down does not
+                // reach this class again.
+                Android.AndroidWiFiConnection androidConnection = device.Connection as Android.AndroidWiFiConnection;
+                if (androidConnection != null)
+                {
+                    androidConnection.Losted -= new EventHandler(OnWiFiConnectionLosted);
+                }
+                device.Connection.Connected -= OnDeviceConnected;
+
+                if (object.ReferenceEquals(ConnectionHub.CurrentConnection, device.Connection))
+                {
+                    ConnectionHub.CurrentConnection = null;
+                }
+
+                if (raiseEvent)
+                {
+                    RemoveDevice(device);
+                }
+                else
+                {
+                    deviceList.Remove(device);
+                }
+
+                // As in OnConnectionDisposed, subscribers receive an already disposed device.
+                device.Dispose();
+                if (raiseEvent && DeviceDisposed != null)
+                {
+                    DeviceDisposed(device);
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -525,7 +665,8 @@
 
         /// <summary>
         /// Raised by this class: inserted and removed from OnDeviceInserted and OnDeviceRemoved,
-        /// disposing and disposed from the hub's dispose callbacks.
+        /// disposing and disposed from the hub's dispose callbacks and, for Wi-Fi devices, from
+        /// DisposeWiFiDevice.
         /// </summary>
         public static event DeviceListChangedEventHandler DeviceInserted;
         public static event DeviceListChangedEventHandler DeviceRemoved;
